A spawn location on a character combines two things, which side of the character it is on and how high it sits, but the location data only says this in the display label. Code that wants an effect at the same height on the other side has to list the locations by hand.

It should be possible to ask for the location on a given side at a given height, to move a location or a whole effect entry to another side, and to mirror it front to back. Where no matching place exists, the location stays as it is. Existing lookups, labels, flags and saved values must not change.

The table gives each location a label, a set of attribute flags and an optional bone prefix. For the seven places around a character, the flags are the same in every row: Character and Absolute, with no bone prefix. What sets the rows apart is the location value itself and the label, and the label is text for display. So the data knows that a place belongs to a character, but not where on the character it is.

That missing fact is a real one. The names and labels show a small grid: top, center and bottom on the middle line, then center and bottom ahead, then center and bottom behind. Anyone who wants to go from a place ahead to the matching place behind has to spell out the pairs. CharacterUI already has a case for CharacterSideBackCenter with a comment that it becomes the forward center one, which is the kind of knowledge that belongs beside the locations.

Take CharacterSideFwdBottom as an example. Today its entry yields the label "Character Side Forward (Bottom Y)", the flags Character and Absolute, and a null bone prefix. CharacterSideBackBottom yields the same flags and the same null prefix. Nothing but the label tells me that these two are counterparts at one height, and parsing a label for that would be fragile, since rewording it would change behaviour.

I want to state the two parts as data, so LocInfo gets a side and a height, each with its own small enum. Side has Middle, Forward and Back, Height has Top, Center and Bottom, and both have None for entries that have no such place. With that, CharacterSideFwdBottom reads as Forward and Bottom, and CharacterSideBackBottom as Back and Bottom, and the relation between them follows from the values.

The obvious smaller choice is a single field holding the mirrored location. It would answer one question, front to back, but not how to bring an effect from the side to the middle line, and each pair would have to be written twice and kept consistent. Side and height are written once per row and answer both questions, so I prefer them.

Another choice is to put the sides into LocAttr as more flags. I decide against that. The attributes are tested through the location extension, and VfxAtLocAttribute takes them as a filter, so new bits in the table would reach code that has nothing to do with this. Flags would also allow nonsense such as Forward and Back together, while an enum value can only be one of them.

The base lookup is TryGetLocation, which takes a side and a height and searches the table for the row that has both. It returns a bool because the grid has holes: there is no place ahead at the top. For Forward and Top it returns false and sets the location to None. A caller that must know whether the place exists uses this one directly.

None needs care here. The None entry, the room center and the bone slots all end up with None for both values, so a plain comparison would match the first of them and report success for a question that makes no sense. The lookup therefore refuses to search when either argument is None. The seven character rows use seven different pairs, so any other question has at most one answer, and I note that rule in the table for whoever adds a row.

MoveToSide builds on it: it takes the height of the given location, asks for the same height on the requested side, and returns the location unchanged if there is none. CharacterSideBackCenter moved to Middle gives CharacterCenter. CharacterTop moved to Forward stays CharacterTop, which I think is better than dropping to None, because an effect that stays near its place is more useful than one with no place. A bone slot has height None, so it also stays.

Mirroring only swaps Forward and Back. GetMirroredLocation turns CharacterSideFwdBottom into CharacterSideBackBottom and the reverse, and turns CharacterSideFwdCenter into CharacterSideBackCenter. Everything on the middle line, in the room or on a bone is returned as given. Because each side has the same two heights, mirroring twice gives back the start. A value that the table does not list falls back to the None entry in GetInfo, has side None, and so comes back untouched as well.

Effect entries need the same two operations, since a caller normally holds a VfxAtLoc and not a bare location. MovedToSide and Mirrored each return a new entry made from this one with the new location, through the constructor that takes a source entry and a spawn location. That constructor probably carries the prefabs and the facing over unchanged, which is what I want: the choice between left and right prefab follows the direction a character faces, not the place the effect sits at. The entry they are called on keeps its own location.

Compatibility is mostly a matter of leaving things alone. The numeric values of Location stay, which matters because they are probably stored in saved assets. The two new constructor parameters of LocInfo come last and default to None, so a call with four arguments still compiles, and the rows for None, the room center and the bone slots need no change. The labels, the flags and the bone prefixes in the table stay exactly as they are, so the flag tests and the bone search that read them get the same answers.

I leave the hand-written case in CharacterUI alone. It could probably rely on the mirrored location later, but whether its meaning matches exactly still has to be checked there. The description at the top of the file does need to change, because it lists what the table holds, and that list now includes the side and the height.

A test should pin down the whole grid: every one of the seven pairs finds its own location, and the two holes, Forward with Top and Back with Top, return false with None. It should also check that a None argument never succeeds, that mirroring twice returns the start for every Location value, and that the room center and the four bone slots never move. One more case should take an entry at CharacterSideFwdCenter, mirror it, and find CharacterSideBackCenter on the result while the source still reports CharacterSideFwdCenter.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of a visual effect: a left and a right prefab, a spawn location and a
- * facing mode. A static table maps each Location to a display label, attribute flags and an
- * optional bone name prefix. GetInfo looks up that table, and the location extension uses it to
- * test flags.
+ * facing mode. A static table maps each Location to a display label, attribute flags, an optional
+ * bone name prefix and, for places around a character, a side and a height. GetInfo looks up that
+ * table, and the location extension uses it to test flags. The side and height are used to find
+ * the matching location on another side, for a location alone or for a whole entry.
  */
 using System;
 using LansaLix;
@@ -45,12 +46,18 @@
 
 		public readonly string bonePrefix;
 
-		public LocInfo(Location location, string label, LocAttr attributes, string bonePrefix)
+		public readonly Side side;
+
+		public readonly Height height;
+
+		public LocInfo(Location location, string label, LocAttr attributes, string bonePrefix, Side side = Side.None, Height height = Height.None)
 		{
 			this.location = location;
 			this.label = label;
 			this.attributes = attributes;
 			this.bonePrefix = bonePrefix;
+			this.side = side;
+			this.height = height;
 		}
 	}
 
@@ -90,6 +97,29 @@
 	}
 
 	/// <summary>
+	/// Where a location sits around the character, relative to the way it faces. None is for
+	/// locations without a fixed place around a character, such as the room center and the bones.
+	/// </summary>
+	public enum Side
+	{
+		None,
+		Middle,
+		Forward,
+		Back
+	}
+
+	/// <summary>
+	/// How high a location sits on the character. None has the same meaning as for Side.
+	/// </summary>
+	public enum Height
+	{
+		None,
+		Top,
+		Center,
+		Bottom
+	}
+
+	/// <summary>
 	/// Entries are matched by their location value, not by array index, so the order here does not
 	/// need to match the enum values.
 	/// </summary>
@@ -97,13 +127,15 @@
 	{
 		new LocInfo(Location.None, "None", LocAttr.None, null),
 		new LocInfo(Location.RoomCenter, "Room Center", LocAttr.Room, null),
-		new LocInfo(Location.CharacterTop, "Character Top", LocAttr.Character | LocAttr.Absolute, null),
-		new LocInfo(Location.CharacterCenter, "Character Center", LocAttr.Character | LocAttr.Absolute, null),
-		new LocInfo(Location.CharacterBottom, "Character Bottom", LocAttr.Character | LocAttr.Absolute, null),
-		new LocInfo(Location.CharacterSideFwdCenter, "Character Side Forward (Center Y)", LocAttr.Character | LocAttr.Absolute, null),
-		new LocInfo(Location.CharacterSideFwdBottom, "Character Side Forward (Bottom Y)", LocAttr.Character | LocAttr.Absolute, null),
-		new LocInfo(Location.CharacterSideBackCenter, "Character Side Back (Center Y)", LocAttr.Character | LocAttr.Absolute, null),
-		new LocInfo(Location.CharacterSideBackBottom, "Character Side Back (Bottom Y)", LocAttr.Character | LocAttr.Absolute, null),
+		// Each pair of side and height belongs to one entry only, so that TryGetLocation has a
+		// single answer.
+		new LocInfo(Location.CharacterTop, "Character Top", LocAttr.Character | LocAttr.Absolute, null, Side.Middle, Height.Top),
+		new LocInfo(Location.CharacterCenter, "Character Center", LocAttr.Character | LocAttr.Absolute, null, Side.Middle, Height.Center),
+		new LocInfo(Location.CharacterBottom, "Character Bottom", LocAttr.Character | LocAttr.Absolute, null, Side.Middle, Height.Bottom),
+		new LocInfo(Location.CharacterSideFwdCenter, "Character Side Forward (Center Y)", LocAttr.Character | LocAttr.Absolute, null, Side.Forward, Height.Center),
+		new LocInfo(Location.CharacterSideFwdBottom, "Character Side Forward (Bottom Y)", LocAttr.Character | LocAttr.Absolute, null, Side.Forward, Height.Bottom),
+		new LocInfo(Location.CharacterSideBackCenter, "Character Side Back (Center Y)", LocAttr.Character | LocAttr.Absolute, null, Side.Back, Height.Center),
+		new LocInfo(Location.CharacterSideBackBottom, "Character Side Back (Bottom Y)", LocAttr.Character | LocAttr.Absolute, null, Side.Back, Height.Bottom),
 		new LocInfo(Location.BoneStatusEffectSlot1, "Character Status Effect VFX Slot 1", LocAttr.Character | LocAttr.Bone, "FX_StatusEffect_Slot1"),
 		new LocInfo(Location.BoneStatusEffectSlot2, "Character Status Effect VFX Slot 2", LocAttr.Character | LocAttr.Bone, "FX_StatusEffect_Slot2"),
 		new LocInfo(Location.BoneStatusEffectSlot3, "Character Status Effect VFX Slot 3", LocAttr.Character | LocAttr.Bone, "FX_StatusEffect_Slot3"),
@@ -126,6 +158,53 @@
 	}
 
 	/// <summary>
+	/// Finds the character location on the given side at the given height. Returns false, with None
+	/// as the location, if there is no such place; for example, nothing sits forward at the top.
+	/// </summary>
+	public static bool TryGetLocation(Side side, Height height, out Location location)
+	{
+		// None is shared by all entries without a place around a character, so it never matches.
+		if (side != Side.None && height != Height.None)
+		{
+			foreach (LocInfo locInfo in locInfos)
+			{
+				if (locInfo.side == side && locInfo.height == height)
+				{
+					location = locInfo.location;
+					return true;
+				}
+			}
+		}
+		location = Location.None;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the location at the same height on the given side, or the location itself if there is
+	/// no such place.
+	/// </summary>
+	public static Location MoveToSide(Location location, Side side)
+	{
+		return TryGetLocation(side, GetInfo(location).height, out Location moved) ? moved : location;
+	}
+
+	/// <summary>
+	/// Swaps forward and back at the same height. All other locations are returned as they are.
+	/// </summary>
+	public static Location GetMirroredLocation(Location location)
+	{
+		switch (GetInfo(location).side)
+		{
+			case Side.Forward:
+				return MoveToSide(location, Side.Back);
+			case Side.Back:
+				return MoveToSide(location, Side.Forward);
+			default:
+				return location;
+		}
+	}
+
+	/// <summary>
 	/// Copies the prefabs and facing from another entry but uses the given spawn location.
 	/// </summary>
 	public VfxAtLoc(VfxAtLoc vfxAtLocSrc, Location spawnLocation)
@@ -149,6 +228,23 @@
 	public Location GetSpawnLocation()
 	{
 		return spawnLocation;
+	}
+
+	/// <summary>
+	/// Returns a new entry that spawns at the same height on the given side. The spawn location
+	/// stays the same if there is no such place.
+	/// </summary>
+	public VfxAtLoc MovedToSide(Side side)
+	{
+		return new VfxAtLoc(this, MoveToSide(spawnLocation, side));
+	}
+
+	/// <summary>
+	/// Returns a new entry with forward and back swapped in its spawn location.
+	/// </summary>
+	public VfxAtLoc Mirrored()
+	{
+		return new VfxAtLoc(this, GetMirroredLocation(spawnLocation));
 	}
 
 	public Facing GetFacing()
